Sticker packs must be opened exactly once. Today, pushing a pack that is still queued, or launching again while packs are being opened, opens it twice and can drop another one. Repeated launches should not overlap; each one's callback should still run once opening is over.

The queue keeps a pack at its head for as long as it is being opened: the loop takes it with Peek and only calls Dequeue at the end. PushPacks enqueues whatever it is given, and every launch starts its own routine over the same queue. StickerZoneLauncher pushes the packs to recollect and then launches if the count is above zero. If it does so again during an opening, the pack in progress probably comes back from the manager, since it is not recollected yet, and a second routine starts beside the first.

Take a queue of A and B with two launches. Under the present lines both routines peek A and each instantiates a view for it. The first to finish dequeues A; the second, finishing its own A, dequeues B, which it never opened. The first routine, by then on B, can meet an empty queue, where Dequeue throws. Pushing A while A is queued gives A, A, so even a single routine opens it twice. With the new lines the second push leaves just A, and the second launch waits while the first routine opens A and then B.

Dequeuing at the start would be shorter, but two routines would then show two packs in one viewer, the queue count would no longer include the pack being opened, and PushPacks could not recognise that pack. I therefore keep Peek, skip packs already queued, and let one routine at a time work through the queue. A launch that has waited and finds nothing left calls its callback without showing the viewer again. A launch made while nothing is running behaves as before, even with an empty queue.

Deactivating the object stops its coroutines, which would leave the busy flag set and block later launches, so OnDisable clears it. An exception in the loop would also leave it set until the object is disabled, which I accept. The flag drops before the callback runs, so a callback may launch again. A test should pin down that a pack pushed twice counts once, that two overlapping launches open A and B once each, and that both callbacks run.

@@ -22,12 +22,23 @@
         [SerializeField] private StickerViewManager stickerViewManager;
 
         private readonly Queue<Packs.StickerPack> recollectionQueue = new Queue<Packs.StickerPack>();
+        private bool isOpeningPacks = false;
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its routines: a later launch must not wait for them.
+            isOpeningPacks = false;
+        }
 
         public void PushPacks(IEnumerable<Packs.StickerPack> packs)
         {
             foreach (Packs.StickerPack pack in packs)
             {
-                recollectionQueue.Enqueue(pack);
+                // A pack stays queued until it is recollected, including while it is being opened.
+                if (!recollectionQueue.Contains(pack))
+                {
+                    recollectionQueue.Enqueue(pack);
+                }
             }
         }
 
@@ -43,6 +54,17 @@
 
         private IEnumerator LaunchStickerPacksRoutine(Action onFinished)
         {
+            if (isOpeningPacks)
+            {
+                // The running routine empties the whole queue, so usually nothing is left to open afterwards.
+                while (isOpeningPacks) yield return null;
+                if (recollectionQueue.Count == 0)
+                {
+                    onFinished?.Invoke();
+                    yield break;
+                }
+            }
+            isOpeningPacks = true;
             stickerPackViewer.SetVisible(true, true);
             while (recollectionQueue.Count > 0)
             {
@@ -67,6 +89,7 @@
                 Destroy(view.gameObject);
             }
             stickerPackViewer.SetVisible(false, true);
+            isOpeningPacks = false;
             onFinished?.Invoke();
         }
     }
